The world score screen checks only ever run with time left in every stage. In that run each slot's time equals its number, so every screen has a non-zero stage sum. Nothing checks a run where the player reaches each score screen with no time left. In that case each screen should show a zero ring total, still add its fixed bonus to the running score and still move on to the next world. This case needs its own continuous run over all six screens. A slip in how the fixed part is added should not hide behind the stage sums.

The only score screen test today loads each of the six screens in turn and runs one frame. It then fills LevelManager.timeLeft for slots 1 to 18 with the slot number and runs a second frame so the screen tallies them. Each world's stage sum is therefore (3*first + 3) * 10, where first is 3*world + 1. The comment in the test says the running total grows by that sum plus a fixed 1800 plus 150 for each later world. The test checks the last stage line, the "Total Level Rings :" line, the drawn total and LevelManager.score, then presses space and checks the next scene.

That run mixes the two parts of the total on every screen. If a screen added its fixed bonus wrongly, the failure would show only as a total that is off by some amount. The bonus is never seen on its own. The case a real player hits is also missing: reaching a score screen with all time used up. The fixed part is the one thing that should survive that case, so it deserves a run of its own.

I want a second continuous run with every slot at zero. A second run should not copy the load, frame, fill, frame sequence or the two scene tables, so I am moving both out of the first test. The screen names and following scenes become static arrays, scoreScreens and nextScenes. One helper, ShowScoreScreen, takes the world index and a Func<int, int> that gives each slot's time. It loads the screen, runs a frame, fills the 18 slots from the function and runs the second frame. The comment about setting the times between the frames moves onto the helper, because that is where the sequence now lives. Func comes from System, which is already imported, so no new import is needed.

I considered a helper that takes a single time for every slot. That cannot express the existing run, where each slot's time is its own number. Passing a function keeps the existing test exactly as strong: it passes slot => slot, and every assertion in its loop stays as written apart from reading nextScenes in place of the local next array. The new test passes slot => 0.

The new run starts from Play.Start("Main"), the same way the existing run does, so the running total again starts from zero. For each world, ShowScoreScreen(world, slot => 0) is followed by total += 1800 + 150 * world. The test then checks that "Total Level Rings :0" was drawn, that the total was drawn and that LevelManager.score equals the total. It then presses space and checks that the next scene matches nextScenes. I leave out a per-stage line check, because "0" is too short a string to prove anything about which line was drawn.

Here are the expected values. In the existing run, world 0 gives a sum of 60 and a total of 1860. World 1 has first = 4, so its sum is 150, and the total reaches 1860 + 150 + 1950 = 3960. In the new run, world 0 gives "Total Level Rings :0" and a total of 1800. World 1 adds 1950 for a total of 3750, and world 2 adds 2100 for 5850. Across all six worlds the fixed part comes to 6 * 1800 + 150 * 15 = 13050, so the last screen should show 13050 before space leads to SetHighScore.

One edge to keep in mind is that timeLeft is filled from slot 1 up to 18 inclusive, just as before. Slot 0 is never touched. The helper keeps that range as it is, because the screens probably read only slots 1 to 18. The first frame still comes before the fill. The reload, the first frame and the fill are probably what stop earlier values from leaking into a later screen, so the zero run does not depend on the slot => slot run having gone first.

The test names and every existing assertion stay as they are. The only thing a reader of the test output would notice is the new test, ScoreScreensWithNoTimeLeftStillAddTheirFixedBonus. It pins down that a screen with no time left still advances the score by its fixed part and still moves to the right scene.

@@ -15,17 +15,10 @@
 public class MenuTests {
 	[Fact]
 	public void EachWorldScoreScreenAddsUpItsOwnStagesAndGoesOn() {
-		// Each screen at the same index in screens leads to the scene at that index in next.
-		string[] screens = { "ScoreLevel", "ScoreLevel02", "ScoreLevel03", "ScoreLevel04", "ScoreLevel05", "ScoreLevel06" };
-		string[] next = { "Level02_01", "Level03_01", "Level04_01", "Level05_01", "Level06_01", "SetHighScore" };
 		Play.Start("Main");
 		int total = 0;
 		for(int world = 0; world < 6; world++) {
-			Application.LoadLevel(screens[world]);
-			Host.Frame();
-			// The times are set between the two frames, so only the second frame tallies them.
-			for(int slot = 1; slot <= 18; slot++) LevelManager.timeLeft[slot] = slot;
-			Host.Frame();
+			ShowScoreScreen(world, slot => slot);
 			int first = 3 * world + 1;
 			// Each world covers three slots, and each slot's time equals its number, so the sum is
 			// first + (first+1) + (first+2) = 3*first + 3, times ten. For world 0 that is
@@ -41,8 +34,39 @@
 			Assert.True(Play.Drew<MonoBehaviour>("" + total));
 			Assert.Equal(total, LevelManager.score);
 			Host.Key("space");
-			Assert.Equal(next[world], Application.loadedLevelName);
+			Assert.Equal(nextScenes[world], Application.loadedLevelName);
 		}
+	}
+
+	[Fact]
+	public void ScoreScreensWithNoTimeLeftStillAddTheirFixedBonus() {
+		Play.Start("Main");
+		int total = 0;
+		for(int world = 0; world < 6; world++) {
+			ShowScoreScreen(world, slot => 0);
+			// No stage has time left, so the stage sum is zero and the running total grows only by
+			// the fixed 1800 plus 150 for each later world.
+			total += 1800 + 150 * world;
+			Assert.True(Play.Drew<MonoBehaviour>("Total Level Rings :0"), string.Join(",", Host.drawn.Select(c => c.text)));
+			Assert.True(Play.Drew<MonoBehaviour>("" + total));
+			Assert.Equal(total, LevelManager.score);
+			Host.Key("space");
+			Assert.Equal(nextScenes[world], Application.loadedLevelName);
+		}
+	}
+
+	// Each screen at the same index in scoreScreens leads to the scene at that index in nextScenes.
+	static readonly string[] scoreScreens = { "ScoreLevel", "ScoreLevel02", "ScoreLevel03", "ScoreLevel04", "ScoreLevel05", "ScoreLevel06" };
+	static readonly string[] nextScenes = { "Level02_01", "Level03_01", "Level04_01", "Level05_01", "Level06_01", "SetHighScore" };
+
+	// Loads the score screen of the given world and gives each of the slots 1 to 18 the time that
+	// timeFor returns for it. The times are set between the two frames, so only the second frame
+	// tallies them.
+	static void ShowScoreScreen(int world, Func<int, int> timeFor) {
+		Application.LoadLevel(scoreScreens[world]);
+		Host.Frame();
+		for(int slot = 1; slot <= 18; slot++) LevelManager.timeLeft[slot] = timeFor(slot);
+		Host.Frame();
 	}
 
 	[Fact]
